A shadow multiplier that arrives before the component has woken up destroys the shadow's placed offset. The shadow moves first, and Awake then takes the moved position as the starting offset, so the shadow stays too close to the sprite or collapses onto it. The offset set up in the scene should survive, and the early multiplier should apply to it exactly once.

A multiplier that is NaN or infinite, or a shadow color with such an alpha, is accepted today too. Such calls should have no effect, leaving the shadow's last good settings in place.

The component treats the position of the shadow in the scene as the source of its offset. Awake copies the local x and y of ShadowRenderer into ShadowDistanceX and ShadowDistanceY and passes them straight to updateShadowDistance. That is sound only if nobody has moved the shadow since it was placed, and UpdateShadowDistanceMultiplier is public and moves it. Unity does not run Awake on an object that is instantiated inactive until it is activated, so a caller that configures first and activates afterwards reaches the multiplier method too early.

I work it through with a shadow placed at (0.1, -0.2) and an early multiplier of 0.5. If the two distance fields still hold zero, UpdateShadowDistanceMultiplier passes zeros to updateShadowDistance, and the shadow goes to (0, 0), because the offset is the stored distance times the multiplier. Awake then reads (0, 0) as the starting offset. The placed value is gone, and no later multiplier can bring it back, since everything scales zero.

If the serialized fields happen to match the placement, the failure is quieter. The early call moves the shadow to (0.05, -0.1), Awake stores that as the distance, and updateShadowDistance multiplies by 0.5 again, giving (0.025, -0.05). Returning to a multiplier of 1 then yields (0.05, -0.1) instead of (0.1, -0.2). Because those are public serialized fields, which of the two failures occurs depends on whatever numbers the prefab carries.

The root cause is that the placement is read at a fixed moment rather than before the first thing that overwrites it. So I want the reading to happen once, on first need: either the first accepted multiplier or Awake, whichever comes sooner. A private flag records that it has happened, and readStartingOffset returns early when the flag is set. Awake keeps its order, with the sorting order first, then the offset, then the call that applies it.

With that in place, the same early 0.5 first stores (0.1, -0.2) and then moves the shadow to (0.05, -0.1). When Awake runs, it finds the offset already read, leaves the fields alone and applies 0.5 to (0.1, -0.2), landing on (0.05, -0.1) again. A later multiplier of 1 restores the full offset. When nothing is called early, Awake does the reading itself and copies the same x and y as today.

An alternative is to remember the early multiplier and leave the shadow unmoved until Awake. I prefer not to, because UpdateShadowDistanceMultiplier applies its value immediately today and a caller may rely on that even for an inactive object. Dividing the position by the multiplier inside Awake is worse still: it breaks at a multiplier of 0, which is a legitimate way to collapse the shadow, and it cannot recover an offset that has already been replaced by zero.

The second weakness is what the public setters accept. UpdateShadowDistanceMultiplier stores newMultiplier without looking at it. With a stored distance of 0.1, NaN produces a NaN offset and positive infinity an infinite one; with a distance of 0, infinity also produces NaN. None of these is a usable transform position, and the engine probably refuses it with an error. Under the new guard the call returns before anything is stored, so a previous multiplier of 0.5 stays in force along with the position it produced.

SetShadowColor has the same gap in its alpha, which it remembers as shadowOpacity for the visibility check. Any ordered comparison with NaN is false, so a check that asks whether the opacity is small enough to hide the shadow probably concludes that it is visible. I ignore the whole color in that case rather than storing only its red, green and blue, because a half-applied color would match neither the old request nor the new one. An alpha of 0 is finite and still turns the renderer off.

I considered replacing bad numbers with 0 or 1 instead. Zero would make the shadow vanish and one would jump it to full distance, and neither is something the caller asked for. Keeping the last good value is the least surprising result. Negative multipliers are finite, so they still pass and put the shadow on the opposite side. The guard is silent, which could hide a caller's arithmetic mistake, but the shadow is decoration and I would not interrupt a message for it.

A rejected multiplier must not trigger the reading either, so the guard comes first. I also leave the offset reading out of SetShadowColor on purpose: a color does not move the shadow, so the placement is still intact when Awake looks at it. Reading there would fix the offset sooner than necessary and could miss a legitimate repositioning between setting the color and activation.

There is one consequence to accept. After an accepted early multiplier, the stored distance counts, and moving the shadow transform by hand before Awake no longer redefines it. Likewise, a value written to ShadowDistanceX before that first call is replaced by the placement, just as Awake replaces it today. SpawnedTwitchMessage loops over the badge renderers and SpawnedTwitchMessageEmote holds one in a public field; whether either assigns the distances before waking still has to be checked. No public signature changes, so both compile as they are.

Tests should create the object inactive with the shadow at (0.1, -0.2), set 0.5, activate it and expect (0.05, -0.1), then set 1 and expect (0.1, -0.2). That sequence should run with the distance fields at zero and again with them matching the placement. A multiplier of 0 before waking, followed by 1 afterwards, should also restore the placement. Separate cases should send NaN and both infinities as multiplier and as alpha after good values, and confirm that position, color and renderer state hold. The comments describing when the offset is read need to follow the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps a drop shadow in step with a main sprite. Both renderers show the same sprite, and the
  * shadow sits one sorting order below the main sprite, offset by the stored distance times a
- * multiplier. Awake reads the starting offset from where the shadow was placed. Every later change
- * of offset, multiplier or shadow color re-runs one check that switches the shadow renderer off
- * when it would not be visible.
+ * multiplier. The starting offset is read once from where the shadow was placed: in Awake, or before
+ * that if a multiplier arrives while the object has not woken up yet. Every later change of offset,
+ * multiplier or shadow color re-runs one check that switches the shadow renderer off when it would
+ * not be visible. A multiplier or shadow alpha that is NaN or infinite is ignored, so the last good
+ * value stays in force.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public SpriteRenderer MainRenderer;
     public SpriteRenderer ShadowRenderer;
 
+    /// <summary>
+    /// Unscaled offset of the shadow. Overwritten with the placed position of the shadow when the
+    /// starting offset is read.
+    /// </summary>
     public float ShadowDistanceX, ShadowDistanceY;
 
     /// <summary>
@@ -23,9 +29,38 @@
     private float shadowPosMultiplier = 1.0f;
     private float shadowOpacity = 0.7f;
 
+    /// <summary>
+    /// True once the placed position of the shadow has been stored as its distance. From then on the
+    /// transform holds a scaled offset and must not be read as the starting offset again.
+    /// </summary>
+    private bool startingOffsetRead = false;
+
     public TwitchEmoteAnimation EmoteAnimation;
 
     [SerializeField] private Sprite currentSprite;
+
+    /// <summary>
+    /// Stores the position at which the shadow was placed as its unscaled distance. Has to run before
+    /// the shadow is moved for the first time. Only the first call has an effect.
+    /// </summary>
+    private void readStartingOffset()
+    {
+        if (startingOffsetRead)
+        {
+            return;
+        }
+
+        Vector3 placedPosition = ShadowRenderer.transform.localPosition;
+        ShadowDistanceX = placedPosition.x;
+        ShadowDistanceY = placedPosition.y;
+
+        startingOffsetRead = true;
+    }
+
+    private static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     private void updateShadowDistance(float newDistanceX, float newDistanceY)
     {
@@ -46,6 +81,17 @@
 
     public void UpdateShadowDistanceMultiplier(float newMultiplier)
     {
+        // NaN or infinity would give the shadow an unusable position, so the last good multiplier
+        // is kept instead.
+        if (!isFinite(newMultiplier))
+        {
+            return;
+        }
+
+        // This can be called before Awake if the object was created inactive. The placed offset has
+        // to be stored before the shadow moves, or Awake would take the scaled offset for it.
+        readStartingOffset();
+
         shadowPosMultiplier = newMultiplier;
         updateShadowDistance(ShadowDistanceX, ShadowDistanceY);
     }
@@ -74,8 +120,9 @@
         // Sorting one step below the main renderer keeps the shadow drawn behind the sprite.
         ShadowRenderer.sortingOrder = mainRenderOrder - 1;
 
-        ShadowDistanceX = ShadowRenderer.transform.localPosition.x;
-        ShadowDistanceY = ShadowRenderer.transform.localPosition.y;
+        // Does nothing if an early multiplier change has already read the offset. In that case the
+        // stored distance is still unscaled and the multiplier is applied to it again below.
+        readStartingOffset();
 
         updateShadowDistance(ShadowDistanceX, ShadowDistanceY);
 
@@ -84,6 +131,13 @@
 
     public void SetShadowColor(Color shadowColor)
     {
+        // An alpha that is NaN or infinite says nothing about visibility, so the whole color is
+        // ignored and the last good one stays.
+        if (!isFinite(shadowColor.a))
+        {
+            return;
+        }
+
         // Only the alpha is remembered for the visibility check, so an alpha of 0 turns the shadow
         // renderer off.
         shadowOpacity = shadowColor.a;
